The pool of sleeping instances only ever grows. Nothing can discard a seed's pooled objects, for example when a stage ends. The shared dictionary also keeps every prefab key and its instances alive for the whole run. Callers need a way to release one seed's pool, or all pools.

Create looks up a list in sleepListDictionary keyed by the GameObject it is called on. It reuses an instance that reports IsSleep, or instantiates a new copy and adds it to the list. The only cleanup is lazy. A destroyed entry is removed from a list while Create searches that same list, and a key is never removed. Pooled instances of a bullet type that is no longer used therefore stay in memory, sleeping, until the application ends. The comment on the dictionary says nothing about how long entries live.

I want an explicit release that works through the same key Create uses. An instance method called on the seed will release the pool that Create on that seed fills. A static method will release every pool at a stage boundary. Both destroy every live pooled instance, not only the sleeping ones. Once the key is gone, an active instance could never be reused. Its overridden Sleep probably only deactivates it, so it would linger forever. Destroying it keeps the release complete. I check entries with the same implicit Unity truthiness the loop in Create uses, so objects that are already destroyed are skipped. A shared private helper does the destroying so the two public methods cannot drift apart. The dictionary comment changes to say that entries stay until one of these methods discards them.

Edge cases: calling ReleasePool on a seed that has no pool, such as an unpooled seed whose CanSleep is false or a spawned instance rather than the prefab, finds no key and does nothing. GameObject.Destroy is deferred, but the key is removed at once. A Create in the same frame therefore sees no list, builds a new one, and instantiates a fresh copy instead of picking up a dying instance. Existing callers of Create, Sleep, CanSleep and IsSleep keep their behaviour, and no public names change.

Example: a shot prefab has a pool of three instances, one of them already destroyed. Today, after the stage, the key stays with three entries and two live inactive objects. After ReleasePool the two live objects are destroyed and the key is gone. The next Create on that prefab instantiates one new copy into a fresh one-entry list. A test should pin down that key removal and the fresh list.

@@ -28,6 +28,7 @@
 
 	/// <summary>
 	/// Pools are keyed by the GameObject Create is called on and are shared by every seed type.
+	/// Entries stay until ReleasePool or ReleaseAllPools discards them.
 	/// </summary>
 	protected static Dictionary<GameObject, List<SpawnSeed>> sleepListDictionary = new Dictionary<GameObject, List<SpawnSeed>>();
 
@@ -105,4 +106,33 @@
 		// Uses Unity's equality, which treats a destroyed object as null.
 		return (this.gameObject == null);
 	}
+
+	/// <summary>
+	/// Destroys every pooled instance created from this seed and forgets its pool.
+	/// </summary>
+	public void ReleasePool() {
+		List<SpawnSeed> sleepList;
+		if (sleepListDictionary.TryGetValue(this.gameObject, out sleepList)) {
+			DestroyPooled(sleepList);
+			sleepListDictionary.Remove(this.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the pooled instances of every seed and forgets all pools.
+	/// </summary>
+	public static void ReleaseAllPools() {
+		foreach (List<SpawnSeed> sleepList in sleepListDictionary.Values) {
+			DestroyPooled(sleepList);
+		}
+		sleepListDictionary.Clear();
+	}
+
+	private static void DestroyPooled(List<SpawnSeed> sleepList) {
+		foreach (SpawnSeed spawnSeed in sleepList) {
+			if (spawnSeed) {
+				GameObject.Destroy(spawnSeed.gameObject);
+			}
+		}
+	}
 }
